Page scripts that call this COM interface are misled about what some members return. GetNORVOBEXType promises null when no Key is present, GetCerts looks like an ordinary array, and getLicImageCopy and getCodeImageCopy look like pictures a page can show. All of that holds for .NET callers only, so a script written from these descriptions misses the no-Key case or fails on the result. Document what script really receives and how to use it, and make a short form readable in the exported type library too. Signatures, dispatch ids and returned values must stay as they are.

The fault here is in the contract, not in a computation. The members carry DispId attributes, so they are meant to be called through COM dispatch, yet the four that matter are described purely in .NET terms. A page author who takes the summary or the signature at face value writes script that does not work, and nothing in the interface warns about it.

The clearest case is GetNORVOBEXType. Its summary says that without a Key it returns null. That is right for a C# caller. Across COM a string travels as a BSTR, and a null BSTR is by convention the same thing as an empty string. A late-bound caller may instead be handed an empty variant, which script sees as undefined. I am not certain which of the two a given host produces, so the guidance has to hold for both.

Take the no-Key input through a script check. Following the present summary, an author may write `client.GetNORVOBEXType() === null`. With "" or undefined coming back, that comparison is false, and the page goes on as if a Key were inserted. Following the new remarks the author writes `if (!type)`, which is true for "", for undefined and for null alike, and false for any real vendor name. The returned value is the same in both cases; only the advice differs, and the advice is what is wrong today.

GetCerts has the same gap in another shape. It is declared as `string[]`, which COM hands over as a SAFEARRAY of BSTR. Suppose it holds two certificates. Script that reads `client.GetCerts().length` does not get 2, because the value is not a JavaScript Array. Wrapping it as `new VBArray(client.GetCerts()).toArray()` gives a real array whose length is 2. The present summary only says that it gets the certificates in the Key, so the conversion step has to be guessed.

getLicImageCopy and getCodeImageCopy return `Image`. A C# caller can draw or save that object. A page only gets a COM wrapper around it, and assigning that to the src of an img element shows nothing useful. The interface already has the right route for a page: the member that follows each of them is described as the Base64 of the same picture. So the remarks point from each image member to its Base64 partner and show the data URI form.

I considered changing the signatures instead, for example returning object from GetCerts or dropping the image members from the COM surface. NORVOBEXClient_COM implements this interface with exactly these return types, so a changed signature would no longer compile there, and anything already bound to the dispatch ids could be upset. Forcing a different marshalling through attributes on the return values is no better: the runtime accepts only certain pairings of managed type and unmanaged type, and a wrong one fails at call time. Describing the behaviour correctly fixes the misunderstanding without touching a working call.

XML comments alone do not reach everyone who needs this. A page author often has only the registered component and an object browser, and source comments never get into a type library. The type library exporter does copy DescriptionAttribute into the help string of a member, so I put a one-sentence version there, next to each DispId. That needs System.ComponentModel. I limit it to the four members whose signature misleads script, because a help string on every member would be a separate piece of work.

Some edges deserve care in the wording. I keep the existing summary of GetNORVOBEXType, since it is true for .NET, and let the returns text and remarks narrow it. The data URI needs a MIME type, and I do not know from here which format the pictures have, so the sample leaves it as a variable and says it must match the real format. If GetCerts can yield null when no Key is present, VBArray would throw, so an author should check for the Key first; how the implementation behaves there still has to be confirmed.

The `<` in the sample loop has to be written as an entity, otherwise the documentation comment is malformed XML and the compiler warns. The cref targets are members of the same interface, so they resolve without qualification. The attribute is metadata only: it changes neither the order of the members nor their DispId values, so existing script and existing bindings see the same calls.

A test can pin this by reflection: the four methods keep DispId 1, 11, 15 and 17 and their return types, and each carries a non-empty Description. Exporting the type library and reading the help strings back would confirm the second half. The script advice itself is best checked by hand in a page hosted by Internet Explorer, once with no Key and once with a Key holding certificates, because the exact variant that script receives depends on the host.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -15,7 +16,20 @@
     public interface NORVOBEXClient_Interface
     {
         /// <summary>检测插入的 Key 的厂商（NETCA、GDCA、SZCA），无 Key 返回 null</summary>
+        /// <returns>.NET 调用方得到厂商名称，无 Key 时为 null</returns>
+        /// <remarks>
+        /// <para>
+        /// null 只对 .NET 调用方成立：字符串按 BSTR 传出，空指针 BSTR 与空字符串等价，
+        /// 后期绑定的脚本也可能得到 undefined。
+        /// </para>
+        /// <para>网页脚本不要用 === null 判断无 Key，应按假值判断：</para>
+        /// <code>
+        /// var type = client.GetNORVOBEXType();
+        /// if (!type) { /* 无 Key */ }
+        /// </code>
+        /// </remarks>
         [DispId(1)]
+        [Description("检测 Key 的厂商；无 Key 时脚本得到空字符串或 undefined，请用 !value 判断，不要用 === null")]
         string GetNORVOBEXType();
 
         /// <summary>把 Key 中的证书导入证书存储</summary>
@@ -55,7 +69,19 @@
         string GetCCCode_NatureData();
 
         /// <summary>获取 Key 中的证书</summary>
+        /// <returns>.NET 调用方得到字符串数组；COM 调用方得到元素为 BSTR 的 SAFEARRAY</returns>
+        /// <remarks>
+        /// <para>
+        /// SAFEARRAY 不是 JavaScript 的 Array，没有 length，也不能直接用下标访问，
+        /// 网页脚本须先用 VBArray 转换：
+        /// </para>
+        /// <code>
+        /// var certs = new VBArray(client.GetCerts()).toArray();
+        /// for (var i = 0; i &lt; certs.length; i++) { /* 使用 certs[i] */ }
+        /// </code>
+        /// </remarks>
         [DispId(11)]
+        [Description("获取 Key 中的证书；返回 SAFEARRAY，脚本须用 new VBArray(value).toArray() 转换")]
         string[] GetCerts();
 
         /// <summary>显示加密证书详细信息</summary>
@@ -71,7 +97,19 @@
         void ChangePin();
 
         /// <summary>获取营业执照副本图片</summary>
+        /// <returns>System.Drawing.Image 对象，供 .NET 调用方使用</returns>
+        /// <remarks>
+        /// <para>
+        /// 网页脚本得到的只是该对象的 COM 包装，不能赋给 img 元素的 src，
+        /// 页面显示图片应改用 <see cref="getLicByteCopy"/>：
+        /// </para>
+        /// <code>
+        /// img.src = "data:" + mime + ";base64," + client.getLicByteCopy();
+        /// </code>
+        /// <para>mime 须与图片的实际格式一致</para>
+        /// </remarks>
         [DispId(15)]
+        [Description("获取营业执照副本图片，供 .NET 调用方使用；网页脚本请改用 getLicByteCopy")]
         Image getLicImageCopy();
 
         /// <summary>获取营业执照副本图片的 Base64</summary>
@@ -79,7 +117,19 @@
         string getLicByteCopy();
 
         /// <summary>获取组织机构代码证副本图片</summary>
+        /// <returns>System.Drawing.Image 对象，供 .NET 调用方使用</returns>
+        /// <remarks>
+        /// <para>
+        /// 网页脚本得到的只是该对象的 COM 包装，不能赋给 img 元素的 src，
+        /// 页面显示图片应改用 <see cref="getCodeByteCopy"/>：
+        /// </para>
+        /// <code>
+        /// img.src = "data:" + mime + ";base64," + client.getCodeByteCopy();
+        /// </code>
+        /// <para>mime 须与图片的实际格式一致</para>
+        /// </remarks>
         [DispId(17)]
+        [Description("获取组织机构代码证副本图片，供 .NET 调用方使用；网页脚本请改用 getCodeByteCopy")]
         Image getCodeImageCopy();
 
         /// <summary>获取组织机构代码证副本图片的 Base64</summary>
